Slimes only ever patrol. One that has the player standing right in front of it carries on to its chosen spot and turns round, and its attention marker never appears. A slime should notice a player who is ahead of it, at about its own height and not hidden by terrain, show the marker and go after them, without running into walls or off ledges. Shortly after losing sight it should give up and patrol again. Sight range is set per slime; slimes without one patrol as now. Choosing a patrol spot with no floor in reach must also stop freezing the game: the slime should wait where it is.

The slime has one behaviour today. GenerateNewPos picks a target x, Update waits until the slime is within 0.5 of it, and ResetMove turns it round and picks again. Nothing in that cycle asks where the player is. The class already carries a detected flag and an Attention object, but the marker is only switched off in Start, so the pieces of a noticing behaviour exist without the behaviour itself.

I want a second mode beside the patrol, with detected as the switch. Each frame, once the facing sign is known, Update asks whether the player is in view. If the slime is chasing, Update runs the chase and returns before the patrol arrival check. That return matters: the arrival check would otherwise see the slime reach the player's x and start ResetMove, which would turn it away from the very thing it is following.

Being in view takes several tests. The player's collider has to be within detectDistance, its centre has to be no more than detectHeight above or below the slime, and a line from the slime to that centre must meet nothing on groundLayer. A slime that has not noticed anyone also needs the player in front of it. Once it has noticed, that last test is dropped, so a player who jumps over it is followed instead of forgotten at once.

I look the player up with an overlap query on playerLayer and not through the player singleton. The query hands me a collider whose bounds give a sensible centre to aim at, and it simply returns nothing when there is no player. A missing player then counts as lost sight and needs no handling of its own.

For the target I reuse nextRandomPos instead of adding another position. While the player is in view it follows their x; when they vanish it stays at the last place they were seen. The slime therefore goes to look there, and the green gizmo sphere keeps showing where it is heading in both modes. The price is that the patrol target is lost when a chase starts, which is harmless because the return to patrol picks a new one.

Walls and ledges are the real risk in a chase. The patrol target sits offset back from its probed point, and arrival counts from 0.5 away, so a patrolling slime stops with roughly offset plus 0.5 of clear floor ahead. I use the same figure for the chase: it moves only if there is no wall within that length and there is ground beneath that point. With offset at 0.5, that means looking 1 unit ahead. A player pressed against a wall may therefore stay slightly out of reach, which is the clearance the patrol already keeps.

Clearing canMove is not enough to stop at an edge. As the header says, MoveSpeed sets the horizontal velocity only while canMove is true, so clearing it leaves whatever velocity the body already has. I zero the horizontal part at the moment the chase stops or turns, and leave the vertical part alone. I do it on the transition and not on every blocked frame, so that a push from elsewhere is not swallowed while the slime stands waiting.

ResetMove can be in one of its waits when the player walks into view. Left running, it would overwrite the target and set canMove to true in the middle of the chase, perhaps at a ledge. So I keep the handle of the coroutine and stop it when a chase begins, clearing settedMove as its normal end would. Because settedMove is true exactly while ResetMove is under way, it also tells me whether there is anything to stop.

Giving up goes back through ResetMove instead of straight to a new target. After cooldownLose seconds without sight the slime hides the marker, turns round, waits, picks a spot and waits again, which is the pause it already makes between patrol legs. It also leaves a slime that halted at a ledge facing away from the drop. Since noticing requires the player in front, turning away also keeps it from flicking between the two modes.

Returning to patrol from an arbitrary place exposes a fault in GenerateNewPos. After the forward search settles, each downward miss takes 0.1 off distance, and the only way out of the loop is a hit. Suppose maxDistance is 5, the random pick is 3 and the slime is in the air with nothing within distanceDown anywhere along the line. The present lines try 2.9, 2.8 and so on past zero and never finish, which freezes the game. With the new lines the search gives up once distance falls below -5 and makes the slime's own position the target, so the next arrival check starts another turn and wait.

Where floor is found within that span, the choice has to come out as before. I split the search into two plain loops: grow until a wall or maxDistance, then shrink until ground. For a wall 3 units ahead, distance still stops near 3, backs off to about 2.9, and the target is still x plus scale times 2.9 minus offset. The branch for distance below -maxDistance goes, because distance starts at 0 and only grows during that phase. The wall and ground casts become small helpers so that patrol and chase share the same probes. The one difference is floor that lies only more than maxDistance behind the slime, which is no longer picked.

For the chase itself, take a slime at x 0 facing right with detectDistance 6 and the player at x 4 on the same floor. Under the present lines it heads for whatever spot it last picked. Under the new ones detected becomes true, the marker shows, and the target is 4. With the player at -4 instead, the product with scale is negative, so an unaware slime keeps patrolling, while one already chasing flips its scale and goes left.

detectDistance has no initial value, so it is 0, and a slime with 0 never looks for the player. The example level builds its slime by giving values to private fields by name, including playerLayer, groundLayer, speed and cooldownChangeNextPos, so those names stay as they are and that slime keeps its patrol. The health controller only asks whether the component is there. Attention remains optional: a slime without a marker still chases.

Tests should pin down that a slime with range 0 never sets detected, that a player behind or beyond a wall is not noticed, and that a chasing slime stops short of a ledge with its horizontal velocity at zero. They should also check that a chase begun during ResetMove is not disturbed when the old waits would have ended, that the slime resumes patrol after losing sight, and that GenerateNewPos returns with no ground at all.

@@ -5,6 +5,9 @@
  * called, sets the horizontal velocity only while canMove is true. Update also deals contact
  * damage on a cooldown, and when the slime is 50 or more units from the player it disables the
  * animator and skips the rest of the frame.
+ * A slime with a detectDistance also watches for the player. While detected is true it shows
+ * Attention and chases the last place the player was seen instead of patrolling; when the player
+ * has been out of view for cooldownLose seconds it goes back to patrol through ResetMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +37,17 @@
     [SerializeField] private Vector3 nextRandomPos;
     [Header("Attention")]
     [SerializeField] private GameObject Attention;
+    // How far the slime sees. At 0 it never notices the player and only patrols.
+    [SerializeField] private float detectDistance;
+    // Largest height difference at which the player is still noticed.
+    [SerializeField] private float detectHeight = 2f;
+    // Seconds without sight of the player before the chase ends.
+    [SerializeField] private float cooldownLose = 1.5f;
     private bool detected;
+    private float timerLose;
     float timerWalk;
     bool settedMove;
+    private Coroutine resetMove;
     [SerializeField][ReadOnly] private float distance;
     [SerializeField] private float distanceDown, offset;
     private void Awake()
@@ -45,13 +56,7 @@
     }
     void Start()
     {
-        try
-        {
-            Attention.SetActive(false);
-
-        }
-        catch
-        { }
+        SetDetected(false);
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
         startScale = transform.localScale.x;
@@ -109,17 +114,22 @@
         {
             scale = 1;
         }
+        LookForPlayer();
+        if (detected)
+        {
+            Chase();
+            return;
+        }
         // The target's y is pinned to the slime's own y, so only horizontal distance decides
         // arrival, within 0.5 units.
         nextRandomPos =new Vector3(nextRandomPos.x, transform.position.y);
         if (Vector2.Distance(nextRandomPos, transform.position) < 0.5f)
         {
             // settedMove keeps a second ResetMove from starting while one is running; ResetMove
-            // clears it at its end.
+            // clears it at its end, and LookForPlayer clears it when a chase cuts the wait short.
             if (!settedMove)
             {
-                settedMove = true;
-                StartCoroutine(ResetMove());
+                StartResetMove();
 
             }
         }
@@ -158,57 +168,130 @@
         canMove = true;
         yield break;
     }
+    void StartResetMove()
+    {
+        settedMove = true;
+        resetMove = StartCoroutine(ResetMove());
+    }
+    void SetDetected(bool value)
+    {
+        detected = value;
+        // The marker is optional; a slime without one still chases.
+        if (Attention)
+            Attention.SetActive(value);
+    }
+    /// <summary>
+    /// Starts the chase when the player comes into view and ends it after cooldownLose seconds
+    /// without sight. Until then the target stays where the player was last seen.
+    /// </summary>
+    void LookForPlayer()
+    {
+        if (SeesPlayer(out float playerX))
+        {
+            nextRandomPos = new Vector3(playerX, transform.position.y);
+            timerLose = Time.time + cooldownLose;
+            if (!detected)
+            {
+                // A ResetMove left running would replace the target and canMove mid-chase.
+                if (settedMove)
+                    StopCoroutine(resetMove);
+                settedMove = false;
+                SetDetected(true);
+            }
+        }
+        else if (detected && Time.time > timerLose)
+        {
+            SetDetected(false);
+            StopSliding();
+            StartResetMove();
+        }
+    }
+    bool SeesPlayer(out float playerX)
+    {
+        playerX = 0;
+        if (detectDistance <= 0)
+            return false;
+        Collider2D player = Physics2D.OverlapCircle(this.transform.position, detectDistance, playerLayer);
+        if (!player)
+            return false;
+        Vector2 toPlayer = player.bounds.center - this.transform.position;
+        if (Mathf.Abs(toPlayer.y) > detectHeight)
+            return false;
+        // Only a slime that is already chasing keeps track of a player behind it.
+        if (!detected && toPlayer.x * scale < 0)
+            return false;
+        playerX = player.bounds.center.x;
+        return !Physics2D.Linecast(this.transform.position, player.bounds.center, groundLayer).collider;
+    }
+    /// <summary>
+    /// Faces the target and allows movement only while there is floor and no wall just ahead.
+    /// </summary>
+    void Chase()
+    {
+        float toTarget = nextRandomPos.x - transform.position.x;
+        bool arrived = Mathf.Abs(toTarget) < 0.5f;
+        if (!arrived && toTarget * scale < 0)
+        {
+            this.transform.localScale = new Vector2(-this.transform.localScale.x, this.transform.localScale.y);
+            scale = -scale;
+            StopSliding();
+        }
+        // The same clearance the patrol keeps: offset plus the 0.5 arrival range.
+        float ahead = offset + 0.5f;
+        bool canStep = !arrived && !WallAhead(ahead) && GroundAt(ahead);
+        if (canMove && !canStep)
+            StopSliding();
+        canMove = canStep;
+        animator.SetBool("isIdle", !canMove);
+    }
+    void StopSliding()
+    {
+        rb.velocity = new Vector2(0, rb.velocity.y);
+    }
     /// <summary>
     /// Grows a forward ray in 0.1 steps until it hits a wall or passes maxDistance. Past
     /// maxDistance, distance is replaced by a random value between minDistance and maxDistance. It
     /// then backs off 0.1 and probes downward for ground. For example, with a wall 3 units ahead,
     /// distance stops near 3, backs off to about 2.9, and the target becomes x + scale·(2.9 −
-    /// offset) once ground is found.
+    /// offset) once ground is found. If there is no ground down to maxDistance behind the slime,
+    /// the target is the slime's own position, so it waits and tries again.
     /// </summary>
     void GenerateNewPos()
     {
         distance = 0;
-        bool found = false;
-        bool foundGround = false;
-        while (!foundGround)
-        {
-            RaycastHit2D wall = Physics2D.Raycast(this.transform.position, Vector2.right * scale, distance, groundLayer);
-            if ((wall.collider && found == false) || (distance > maxDistance && found == false || distance < -maxDistance && found == false))
-            {
-                if(distance > maxDistance)
-                {
-                    distance = Random.Range(minDistance, maxDistance);
-                }
-                else if(distance < -maxDistance)
-                {
-                    distance = Random.Range(-minDistance, -maxDistance);
-                }
-                
-
-                distance -= 0.1f;
-                found = true;
-            }
-            else if (found == false)
-                distance += 0.1f;
-            else 
-            {
-                // Casts down distanceDown units from the candidate point; each miss pulls the
-                // candidate 0.1 closer to the slime, or past it.
-                RaycastHit2D down = Physics2D.Raycast(new Vector2( this.transform.position.x + (scale * distance), this.transform.position.y), Vector2.down, distanceDown, groundLayer);
-                if (!down.collider)
-                {
-                    distance -= 0.1f;
-                    
-                }
-                else 
-                {
-                    foundGround = true;
-                    // offset pulls the target back from the probed point toward the slime.
-                    nextRandomPos = new Vector2(this.transform.position.x + (scale * distance) + (-scale * offset), this.transform.position.y);
-                }
-            }
-
-        }
+        while (distance <= maxDistance && !WallAhead(distance))
+        {
+            distance += 0.1f;
+        }
+        if (distance > maxDistance)
+        {
+            distance = Random.Range(minDistance, maxDistance);
+        }
+        distance -= 0.1f;
+        // Each miss pulls the candidate 0.1 closer to the slime, or past it.
+        while (!GroundAt(distance))
+        {
+            distance -= 0.1f;
+            if (distance < -maxDistance)
+            {
+                distance = 0;
+                nextRandomPos = this.transform.position;
+                return;
+            }
+        }
+        // offset pulls the target back from the probed point toward the slime.
+        nextRandomPos = new Vector2(this.transform.position.x + (scale * distance) + (-scale * offset), this.transform.position.y);
+    }
+    // True if a wall lies within length units in the facing direction.
+    bool WallAhead(float length)
+    {
+        return Physics2D.Raycast(this.transform.position, Vector2.right * scale, length, groundLayer).collider;
+    }
+    // True if there is ground within distanceDown units below the point length units ahead.
+    bool GroundAt(float length)
+    {
+        Vector2 point = new Vector2(this.transform.position.x + (scale * length), this.transform.position.y);
+        return Physics2D.Raycast(point, Vector2.down, distanceDown, groundLayer).collider;
     }
     private void OnDrawGizmos()
     {
@@ -218,6 +301,9 @@
         Gizmos.DrawLine(new Vector2(this.transform.position.x + (scale * distance), this.transform.position.y), new Vector2(this.transform.position.x + (scale * distance), this.transform.position.y -distanceDown));
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(nextRandomPos, 0.1f);
+        // Sight range; a slime that only patrols has none.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, detectDistance);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(this.transform.position, hitDistance);
     }
